If the rewarded video fails to load, for example with no network at startup or no ad to serve, nothing ever asks for another one. The only new request comes after a video closes, and that needs a video to have been shown. From then on the "watch a video to continue" button does nothing for the rest of the session. Failed rewarded-video loads should be retried on their own after a delay that grows with each failure, up to a limit. A press on the video button after a failure should also try again right away.

Today the rewarded video is requested once, at the end of Start, after all the handlers are attached. After that, RequestRewardBasedVideo is only called again from HandleRewardBasedVideoClosed. HandleRewardBasedVideoFailedToLoad only prints the message. ShowVideoAd checks IsLoaded and does nothing otherwise, and its comment says plainly that it makes no new request. So if the first load fails, the video can never load, because closing a video is the only way to trigger another request and no video can be shown. The same dead end follows any failed reload after a close. The video button is wired to ShowVideoAd, and it is the player's way back into the game through RewadedLoad, so this breaks a gameplay path and is not only lost ad income.

The interstitial side already has a recovery path: ShowFullScreenAd starts a new load when nothing is ready. I could copy that into ShowVideoAd and request whenever IsLoaded is false. That would fire duplicate requests while a load is still in flight, and it would also fire one while a video is open and IsLoaded is already false, just before HandleRewardBasedVideoClosed makes its own request. It also does nothing for a player who has not yet reached the end screen, so the video would still not be ready when they do. An automatic retry, plus an immediate retry on press only after a known failure, covers both.

The retry must not run inside the failure handler. The ad SDK can raise its events off Unity's main thread, and calling Invoke, starting coroutines or reading Time there is not safe. The file already has a main-thread timer pattern in Update with myTime and fatto, so I use the same one. The failure handler only sets a volatile flag, videoLoadFailed. Update turns that flag into a scheduled retry and counts the wait down with Time.deltaTime.

The schedule uses three public fields, so they can be tuned in the inspector: videoRetryDelay at 5, videoRetryMaxDelay at 60 and videoRetryMaxAttempts at 5. When Update sees a failure and videoRetryAttempts is below the maximum, it increments the count, sets videoRetryTimer to currentVideoRetryDelay, marks videoRetryPending and doubles currentVideoRetryDelay, capped with Mathf.Min at the max delay. When the timer reaches zero or below, the pending flag clears and RequestRewardBasedVideo runs. When the attempts are used up, videoRetriesExhausted is set and a line is printed, in the same print style as the handlers.

A worked example with the defaults: the first load fails. Under the present code, nothing more happens, and ShowVideoAd stays a no-op for the whole session. Under the new code, the next Update schedules a retry in 5 seconds and raises the next delay to 10. If every retry fails, the waits are 5, 10, 20, 40 and then 60, since the doubling from 40 would give 80 and is capped. After the fifth retry fails, Update finds the attempts at 5, not below 5, and stops. At most six requests are made in total, and the waits add up to 135 seconds.

A successful load must reset all of this, or a failure much later in the session would start at a long delay or find no retries left. HandleRewardBasedVideoLoaded calls a small ResetVideoRetry. It clears the pending and exhausted flags, sets the attempt count to zero and restores currentVideoRetryDelay to videoRetryDelay. Start calls it before the first request, so the inspector value is the starting delay. The reset from the loaded handler writes plain fields, possibly off the main thread. Loaded only arrives while a request is in flight, and at that point no retry is pending, so Update is not working on those fields at the same moment.

ShowVideoAd gets a second branch. When no video is loaded and either a retry is pending or the retries are used up, it resets the retry state and requests at once. Both conditions mean the last load failed and no request is running, so a press cannot stack a second request on one in flight. While a load is still in progress, or a video is open, neither flag is set and the press does nothing, as it does today. The comment on ShowVideoAd currently says no new request is made there. That becomes false, so I rewrite it to describe the new behaviour.

One narrow window remains. The failure flag is set, but Update has not yet run, so neither pending nor exhausted is set. A press in that single frame does nothing, and on the next frame the normal retry is scheduled. The press is lost, but nothing is requested twice, which is the better failure.

A failed reload after a close goes through the same failure handler. The close-triggered request from HandleRewardBasedVideoClosed is therefore covered too, and the closed handler stays as it is. The new volatile field keeps the cross-thread flag from being cached by the compiler. The other fields are only touched from Update, ShowVideoAd and the reset.

The interstitial and banner paths stay as they are. RequestBanner, HideBanner, RequestFullScreenAd and ShowFullScreenAd are untouched. The existing banner logic in Update, with myTime and fatto, runs first as before; the retry block only comes after it. The reward handler and the "morto" reset in the started handler stay the same. No public member is renamed. ShowVideoAd, ShowFullScreenAd and HideBanner keep their signatures, so the button wiring and the lookup of the AdsManager component elsewhere still work. A component added at runtime with AddComponent gets the field initialiser defaults. The only caller-visible difference is that a press after a failure now starts a load.

The header comment describes the reload after a closed video. I extend that sentence to say that failed loads are retried after a growing delay, so the summary stays accurate.

A test should pin down the following. After a simulated failure, no request is made until the delay has passed, and exactly one request is made when it has. Delays double and stop at the cap. After videoRetryMaxAttempts failed retries no more automatic requests happen. A load success resets the delay to the base value. ShowVideoAd requests immediately after a failure, but not while a load is in flight or while a video is playing.

@@ -3,7 +3,8 @@
  * rewarded video. Awake initializes the SDK, and Start then requests the banner and interstitial
  * and wires every rewarded-video event before the first video load. Update shows the banner once,
  * after 7 seconds of play, using fatto and myTime. Each time a rewarded video closes, a new one is
- * requested. When a reward is earned, RewadedLoad is called on the ConeBehaviour of the object
+ * requested, and a failed video load is retried after a delay that doubles with each failure, up
+ * to a limit. When a reward is earned, RewadedLoad is called on the ConeBehaviour of the object
  * tagged "Cone".
  */
 using GoogleMobileAds.Api;
@@ -26,6 +27,24 @@
 
     bool fatto;
     float myTime;
+
+    /// <summary>
+    /// Rewarded video retry: after a failed load, a new request is made once the current delay
+    /// has passed. The delay starts at videoRetryDelay and doubles after each failure, up to
+    /// videoRetryMaxDelay. After videoRetryMaxAttempts retries, automatic retrying stops until a
+    /// load succeeds or ShowVideoAd is called.
+    /// </summary>
+    public float videoRetryDelay = 5f;
+    public float videoRetryMaxDelay = 60f;
+    public int videoRetryMaxAttempts = 5;
+
+    // Set by the failure handler, which may run off the main thread; Update consumes it.
+    volatile bool videoLoadFailed;
+    bool videoRetryPending;
+    bool videoRetriesExhausted;
+    int videoRetryAttempts;
+    float videoRetryTimer;
+    float currentVideoRetryDelay;
 
     void Awake() {
         // Awake runs before this object's Start, so the SDK is initialized before any ad request
@@ -47,6 +66,7 @@
        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+       ResetVideoRetry();
        RequestRewardBasedVideo();
     }
 
@@ -60,6 +80,29 @@
              bannerView.Show();
              fatto = true;
         }
+
+        // A failed rewarded video load is turned into a timed retry here, on the main thread.
+        if (videoLoadFailed) {
+            videoLoadFailed = false;
+            if (videoRetryAttempts < videoRetryMaxAttempts) {
+                videoRetryAttempts++;
+                videoRetryTimer = currentVideoRetryDelay;
+                videoRetryPending = true;
+                currentVideoRetryDelay = Mathf.Min(currentVideoRetryDelay * 2f, videoRetryMaxDelay);
+            }
+            else {
+                videoRetriesExhausted = true;
+                print("Rewarded video retries exhausted after " + videoRetryAttempts.ToString() + " attempts");
+            }
+        }
+
+        if (videoRetryPending) {
+            videoRetryTimer -= Time.deltaTime;
+            if (videoRetryTimer <= 0f) {
+                videoRetryPending = false;
+                RequestRewardBasedVideo();
+            }
+        }
            
     }
 
@@ -68,10 +111,24 @@
         rewardBasedVideo.LoadAd(request, rewardVideoID);
     }
 
+    // Clears the retry state so the next failure starts again from videoRetryDelay.
+    void ResetVideoRetry() {
+        videoRetryPending = false;
+        videoRetriesExhausted = false;
+        videoRetryAttempts = 0;
+        currentVideoRetryDelay = videoRetryDelay;
+    }
+
     public void ShowVideoAd() {
-        // If no video has loaded yet, nothing happens; no new request is made here.
+        // If no video has loaded yet, nothing is shown. When the last load failed and a retry is
+        // waiting or the retries are used up, a new request starts at once; while a load is still
+        // running or a video is open, no request is made here.
         if (rewardBasedVideo.IsLoaded()) {
             rewardBasedVideo.Show();
+        }
+        else if (videoRetryPending || videoRetriesExhausted) {
+            ResetVideoRetry();
+            RequestRewardBasedVideo();
         }
     }
 
@@ -107,10 +164,13 @@
 
   public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
         print("HandleRewardBasedVideoLoaded event received");
+        ResetVideoRetry();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // Update schedules the retry; this handler may not run on the main thread.
+        videoLoadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
